The enemy firing test only claims in a comment that an Enemy9 set to type 11 would first shoot at 2 s. Nothing checks that a listed type actually fires at that time. Only the dead case and a left-out type are covered, so a broken type-11 schedule would go unnoticed.

EnemyFiresEachCycleUntilDead sets GameSpeed to 2 and Enemy9's type to 11. Its comment says Enemy9 "would first shoot at 2 s", but Enemy9's health is zeroed well before that, so the test only proves that a dead type-11 enemy stays silent. TypeLeftOutNeverShoots shows the opposite side: type 10 never fires within 6 s. No test pins down when a live, listed type first fires. The spawn and type tables could drift, or type 11 could lose its entry, and every current assertion would still pass, because every check on Enemy9 is "False".

I want a separate test rather than stretching EnemyFiresEachCycleUntilDead. That test's timeline is already tight around Enemy1's cycles, and it kills Enemy9 at about 1.6 s, so it cannot wait past 2 s for Enemy9. A fresh host with the same GameSpeed 2 and type 11, and nothing else touched, mirrors how TypeLeftOutNeverShoots isolates type 10. It also sits beside that test as its positive counterpart.

The check brackets the first shot the same way Enemy1's is bracketed. Enemy1's first shot lands between 0.96 s and 1.02 s because frames step by 0.02 s. So I wait 1.94 s and expect Shoot to be "False", then wait another 0.1 s to reach 2.04 s and expect "True". Shoot stays set until a test clears it, as the other tests rely on, so reading it at 2.04 s catches a shot made on any frame up to then. Under the current tests a type-11 Enemy9 that never fired would pass everything. With the new test, the 2.04 s read gives "False" and fails.

The old comment stays true, but I point it at the new test so a reader knows the live case is covered elsewhere. I leave the death checks as they are.

@@ -76,7 +76,8 @@
 		Assert.Equal ("False", game.Show ("Enemy1", "ManController.Shoot"));
 		game.Do ("wait 0.1");
 		Assert.Equal ("True", game.Show ("Enemy1", "ManController.Shoot"));
-		// Enemy9, now type 11, would first shoot at 2 s.
+		// Enemy9, now type 11, would first shoot at 2 s, as ListedTypeFirstFiresOnTime checks for a
+		// live one.
 		foreach (string enemy in new[] { "Enemy1", "Enemy9" })
 			game.Do ("set " + enemy + " ManController.Health 0", "set " + enemy + " ManController.Shoot false");
 		// The 3 s wait outlasts both Enemy1's 0.5 s cycle and Enemy9's first shot at 2 s, so Shoot
@@ -84,6 +85,17 @@
 		game.Do ("wait 3");
 		Assert.Equal ("False", game.Show ("Enemy1", "ManController.Shoot"));
 		Assert.Equal ("False", game.Show ("Enemy9", "ManController.Shoot"));
+	}
+
+	[Fact]
+	public void ListedTypeFirstFiresOnTime ()
+	{
+		// With GameSpeed 2, a live Enemy9 of type 11 has not fired by 1.94 s and has fired by
+		// 2.04 s, the counterpart of the type left out below.
+		game.Do ("set MainCamera CameraController.GameSpeed 2", "set Enemy9 ManController.Type 11", "wait 1.94");
+		Assert.Equal ("False", game.Show ("Enemy9", "ManController.Shoot"));
+		game.Do ("wait 0.1");
+		Assert.Equal ("True", game.Show ("Enemy9", "ManController.Shoot"));
 	}
 
 	[Fact]
